When no memory can be had for the copied native handle, building a sequence node wrapper from a handle still succeeds, and the wrapper holds a null native handle. It then looks just like one made with the dummy constructor, so the failure surfaces later, far from its cause. Construction from a handle should fail at once with the standard out-of-memory exception. Successful copies must behave as before.

ComputeNativeInstance asks Module1.aerq for 8 bytes and treats a null result as an ordinary outcome. The `if (p != null)` test skips the 8-byte copy and the call to Module1.aero, then CSharpTempInit1 becomes true and the null pointer is returned as though the copy had worked. The file comment says the block becomes NativeHandle, so the first two constructors end up with a null native handle and no sign that anything went wrong. That state is meant for the dummy constructor alone, and GetHandle hands the null straight on to whoever asks for it.

Two inputs show the difference. Say the caller's handle holds the value 0x1000 and aerq returns a block at 0x5000. Today the block receives 0x1000, aero is called on it and 0x5000 is returned; the new lines do exactly the same. Now say aerq returns null for that same handle. Today the method returns null and the caller's 0x1000 is silently dropped. With the change, an OutOfMemoryException leaves the method and no wrapper is handed out.

I put the check in ComputeNativeInstance and not in the constructors, because this is where the allocation happens and where null has only one meaning. By the time a constructor sees the pointer, the cause is lost, and the same test would be needed in each constructor that copies. The check sits before the try block on purpose. The finally passes p to Module1.ouo whenever CSharpTempInit1 is still false, and with no block allocated there is nothing to give back. Once null is ruled out, the copy and the aero call no longer need a condition around them, so the try body becomes a straight sequence.

The cleanup that already exists covers the new exit. The file comment states that the constructors dispose through the base class if their body fails, and this exception takes the same route as one thrown while copying. The base class probably copes with a native handle that was never assigned, since a failing copy already leaves it in that state, but that is worth checking. A source handle whose 8 bytes are all zero is a different case from a missing block: it is still copied and still passed to aero. The comments have to follow too, as the one inside the method describes null being returned, and the file header should say when construction fails.

A test should pin down that a null result from the allocator gives OutOfMemoryException and that neither aero nor ouo is called in that case. It should also confirm that a normal copy returns a block distinct from the caller's handle with the same 8 bytes in it. Forcing the allocator to fail probably needs some stand-in for Module1, so the second check is the easier one to automate. Code that builds a wrapper from a handle and then tests for a null native handle would notice the change, because it now meets an exception instead.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native node of an HExtendedString sequence. The handle given to either of the first two
  * constructors is not kept itself: ComputeNativeInstance copies its first 8 bytes into a fresh
- * block, and that block becomes NativeHandle. The dummy constructor keeps NativeHandle null. All
- * three constructors dispose through the base class if their body fails. GetHandle returns the
- * stored block typed as a handle pointer.
+ * block, and that block becomes NativeHandle. If the block cannot be allocated, they throw
+ * OutOfMemoryException, so only the dummy constructor leaves NativeHandle null. All three
+ * constructors dispose through the base class if their body fails. GetHandle returns the stored
+ * block typed as a handle pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,23 +73,25 @@
 
         /// <summary>Copies the native handle into a newly allocated handle.</summary>
         /// <param name="handle">unmanaged original instance pointer</param>
-        /// <returns>unmanaged new instance pointer</returns>
+        /// <returns>unmanaged new instance pointer, never null</returns>
+        /// <exception cref="OutOfMemoryException">The new handle could not be allocated.</exception>
         private static void* ComputeNativeInstance(void* handle)
         {
             Handle_TColStd_SequenceNodeOfSequenceOfHExtendedString* p = (Handle_TColStd_SequenceNodeOfSequenceOfHExtendedString*)Module1.aerq(8ul);
+
+            // A null block from Module1.aerq means there is nowhere to copy the handle to. This is
+            // checked before the try, so that Module1.ouo is never called for a missing block.
+            if (p == null)
+                throw new OutOfMemoryException("Could not allocate the native handle copy.");
+
             bool CSharpTempInit1 = false;
             try
             {
-                // A null block from Module1.aerq skips both the 8-byte copy and Module1.aero, and
-                // null is returned as the native instance.
-                if (p != null)
-                {
-                    *(Int64*)p = *(Int64*)handle;
+                *(Int64*)p = *(Int64*)handle;
 
-                    // Module1.aero receives the new block, viewed as a Handle_Standard_Transient,
-                    // not the caller's original handle.
-                    Module1.aero((Handle_Standard_Transient*)(p));
-                }
+                // Module1.aero receives the new block, viewed as a Handle_Standard_Transient,
+                // not the caller's original handle.
+                Module1.aero((Handle_Standard_Transient*)(p));
                 CSharpTempInit1 = true;
 
                 return p;
